Three of the DHCP exceptions, IPNotInUseException, IPAddressAlreadyExistsException and InvalidSubnetMaskFormatException, cannot carry the address or mask text they complain about. Code that throws them has no way to say which address is not in use, which one already exists, or what mask text failed to parse. The reported error therefore never names the offending input. DuplicateIPAddressException, a close sibling, already takes the address. These three should optionally take the offending value, with and without an inner exception, so the error names it. Every existing way of constructing them must keep working unchanged.

Every exception in this file hands its data to the base constructor after the fixed message and description, and the base decides how to show it. What the base does is probably what the KeyNoMatchException test expects: the key is built from a service named "web" at version "1.0", and the resulting Message is the static message followed by ": [Name:web, Version:1.0]". So a value forwarded to the base seems to end up in the Message text. A class that forwards nothing gives a Message that is only the looked-up text.

The DHCP group is inconsistent about this. IPNotInUseException, IPAddressAlreadyExistsException and InvalidSubnetMaskFormatException have only a parameterless constructor and an inner-exception constructor, and both call base(message, description) or base(innerException, message, description). Their own doc comments say it: the address in question is not recorded, the duplicate address is not recorded, the malformed text is not carried. DuplicateIPAddressException reports nearly the same condition as IPAddressAlreadyExistsException, yet it forwards the address, and its comment points that difference out. The code that throws these three cannot attach the value even when it has it at hand. The only workaround is to wrap it in some other exception passed as the inner one, which is awkward and does not reach the Message.

Two fixes come to mind. One is to change the existing constructors to require a value, as DuplicateIPAddressException does. That breaks every current throw site, because it removes the parameterless and inner-only forms. The other, which I am taking, keeps both present constructors exactly as they are and adds a (string value) and a (string value, Exception innerException) pair to each of the three classes. The new pair forwards base(message, description, value) and base(innerException, message, description, value), the same shape and argument order that InvalidIPAddressFormatException and DuplicateIPAddressException already use. I keep the value a plain string rather than an IPAddress, because InvalidSubnetMaskFormatException is thrown precisely when the text did not parse. A string also matches the rest of the group; only ScopeOverlapsException takes IPAddress objects.

For an example: today new IPAddressAlreadyExistsException() has a Message equal to IPAddressAlreadyExistsException.message, and there is no way to do better. With the new overload, new IPAddressAlreadyExistsException("10.0.0.5") forwards "10.0.0.5" as the one extra value. Going by the key test, its Message should probably be that same message followed by ": 10.0.0.5". The parameterless call keeps producing exactly what it produces today, since its initializer does not change. Similarly, new InvalidSubnetMaskFormatException("255.0.255.x") would carry the bad text, while new InvalidSubnetMaskFormatException(e) still only wraps e.

The one edge case is overload resolution. Each class now has both an (Exception) and a (string) single-argument constructor, so a call with a bare null literal would become ambiguous and stop compiling. Passing a typed Exception variable, even one that is null at run time, still binds to the inner-exception overload, and passing a string variable binds to the new one. Current throw sites probably pass no literal null, but that still has to be checked. The static message and description fields are untouched, so the message IDs and the type-initialization behaviour stay exactly as they are.

Comments have to follow. The three doc comments that say the value is not recorded become false once an overload records it. I reword them to say the parameterless form records nothing and the value-taking form should be preferred. The comment on DuplicateIPAddressException calls IPAddressAlreadyExistsException no-value, and the comment on IPAddressAlreadyExistsException says only DuplicateIPAddressException takes the address. Both need mending so they no longer claim a difference that has gone.

I am deliberately not touching InvalidRangeException, IPNotInUse's neighbours or the other no-value classes. They are not about a single address or mask text, and giving them values would be a different decision about what they should report. The scope stays with the three classes whose own comments admit they lose the offending address or mask.

A test should construct each of the three with a value and check that Message begins with the class's static message and contains the value. It should check that the parameterless form still yields exactly the static message. It should also check that the value-plus-inner form keeps the inner exception as InnerException while still showing the value.

@@ -832,13 +832,23 @@
 	public class IPNotInUseException : SDPException
 	{
 		/// <summary>
-		/// Takes no values, so the address in question is not recorded by this type.
+		/// Without a value the address in question is not recorded; prefer the overloads below
+		/// that take it.
 		/// </summary>
 		public IPNotInUseException() 
 			: base(message, description) {}
 
 		public IPNotInUseException(Exception innerException)
 			: base(innerException, message, description) {}
+
+		/// <summary>
+		/// Forwards the address as one string value after message and description.
+		/// </summary>
+		public IPNotInUseException(string value) 
+			: base(message, description, value) {}
+
+		public IPNotInUseException(string value, Exception innerException)
+			: base(innerException, message, description, value) {}
 
 		public static readonly string message =  SDPException._("MSGID_686");
 		public static readonly string description = "";
@@ -1112,8 +1122,8 @@
 	public class IPAddressAlreadyExistsException : SDPException
 	{
 		/// <summary>
-		/// No values, so the duplicate address is not recorded by this type; compare
-		/// DuplicateIPAddressException below, which takes one.
+		/// Without a value the duplicate address is not recorded; prefer the overloads below that
+		/// take it, as DuplicateIPAddressException does.
 		/// </summary>
 		public IPAddressAlreadyExistsException() 
 			: base(message, description) {}
@@ -1121,6 +1131,15 @@
 		public IPAddressAlreadyExistsException(Exception innerException)
 			: base(innerException, message, description) {}
 
+		/// <summary>
+		/// Forwards the existing address as one string value after message and description.
+		/// </summary>
+		public IPAddressAlreadyExistsException(string value) 
+			: base(message, description, value) {}
+
+		public IPAddressAlreadyExistsException(string value, Exception innerException)
+			: base(innerException, message, description, value) {}
+
 		public static readonly string message =  SDPException._("MSGID_873");
 		public static readonly string description = "";
 	}
@@ -1193,7 +1212,8 @@
 	public class InvalidSubnetMaskFormatException : SDPException
 	{
 		/// <summary>
-		/// No values; the malformed text is not carried by this type.
+		/// Without a value the malformed text is not carried; prefer the overloads below that
+		/// take it.
 		/// </summary>
 		public InvalidSubnetMaskFormatException() 
 			: base(message, description) {}
@@ -1201,6 +1221,15 @@
 		public InvalidSubnetMaskFormatException(Exception innerException)
 			: base(innerException, message, description) {}
 
+		/// <summary>
+		/// The unparsed mask text is forwarded as a string, since it could not be parsed.
+		/// </summary>
+		public InvalidSubnetMaskFormatException(string value) 
+			: base(message, description, value) {}
+
+		public InvalidSubnetMaskFormatException(string value, Exception innerException)
+			: base(innerException, message, description, value) {}
+
 		public static readonly string message =  SDPException._("MSGID_392");
 		public static readonly string description = "";
 	}
@@ -1289,8 +1318,8 @@
 	public class DuplicateIPAddressException : SDPException
 	{
 		/// <summary>
-		/// Forwards the address as one string value, unlike the no-value
-		/// IPAddressAlreadyExistsException above.
+		/// Forwards the address as one string value, as the value-taking overloads of
+		/// IPAddressAlreadyExistsException above do.
 		/// </summary>
 		public DuplicateIPAddressException(string value) 
 			: base(message, description, value) {}
